The shared test base only offers fixed waits: a test has to guess how many seconds a transition, popup or text update takes, or write its own bounded loop over frames while polling for an object. Guessed waits are either too short, which makes tests flaky, or too long, which makes them slow. When the thing never appears, the failure says nothing about what was awaited. Tests need a way to keep running the game until a condition holds, such as an object appearing, a scene loading or a text changing. It must have a time limit and fail with a message that names what never happened.

Today `Wait` hands a fixed number of seconds to `Host.Run`, and apart from the single frame `Load` runs through `Host.Frame`, nothing else in the base class advances time. Tests therefore sprinkle guesses such as `Wait (1.2f)` after tapping the play button, or `Wait (0.5f)` in the picker tests. The level tests even carry their own loop that runs up to 600 iterations while `Obj ("Blast")` is still missing. Each of these picks its own bound. The loop version also ends silently when the bound runs out, so the next assertion fails with a message that has nothing to do with the blast that never came.

What I want is one bounded polling primitive in the base class, plus thin helpers for the three things tests wait on most: an object by name, the loaded scene, and the text an object shows. The primitive runs the game in short slices of `Host.Run` and checks the condition before each slice. It gives up once the budget of seconds is spent. One variant reports success as a bool, for tests that want to branch. The other asserts, with a message of the form "still no X after Ns", so a failure names the awaited thing and the budget.

I count the budget in slices, comparing `i * waitStep` against the seconds, rather than adding a float on every pass. Adding up `1f / 30` repeatedly drifts. Multiplying the index keeps the error to float rounding of a single product, which can cost at most one extra slice. The slice is a private constant of a thirtieth of a second. That is short enough that a condition is noticed soon after it turns true, and coarse enough that a few seconds of budget stay cheap.

I deliberately measure the budget in requested `Host.Run` time rather than reading a game clock. `PlayLevel` shows that levels sit at `Time.timeScale` 0 behind the objective popup. If the host probably does not advance scaled time while paused, a loop keyed on game time would never end. Counting the seconds handed to `Host.Run` guarantees termination either way.

The edge cases follow from the shape of the loop. If the condition already holds, no time passes at all, so `WaitFor` on an object that is already active costs nothing. A budget of 0 checks once and fails without running anything. For a condition that never holds with a budget of 1, the loop runs about 30 slices, then returns false, or fails with "still no Blast after 1s". For an object that appears 0.2 seconds in, the loop stops after roughly six or seven slices instead of burning a guessed 0.5 or 1.2 seconds.

`WaitFor` returns the found object, so a test can go on using it. `WaitForText` tolerates the object being absent until the deadline. `Text` asserts `NotNull` right away, which is the right choice for a one-shot read but wrong while polling. So the text helper uses `Obj` and `Program.TextOf` directly, in the same way `Text` already calls them. The object check relies on `GameObject` converting to bool, the same way the level and picker tests already use `Obj (...)` in conditions.

None of the existing helpers change. `Wait`, `Load`, `Tap`, `Press`, `Text` and `PlayLevel` keep their behaviour, so every current test compiles and runs as before. The only text I touch besides the new members is the header comment, which lists how scenes are driven and should now mention waiting on a condition. `Func` comes from `System`, which the file already imports.

A test of the helpers themselves should pin down three things. A condition that is already true returns at once without advancing. A condition that never turns true fails after the budget with the named message. Waiting on a scene after `Tap ("playBtn")` ends as soon as `Scene` matches, instead of after a fixed delay.

@@ -1,5 +1,6 @@
 // What every test shares: one engine, reset before each test, and the example's scenes, driven
-// with taps, UI presses, keys and frames. A script's exception fails the test.
+// with taps, UI presses, keys and frames, or run until something shows up within a time limit.
+// A script's exception fails the test.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	readonly StringWriter output = new StringWriter ();
 	readonly TextWriter console = Console.Out;
+
+	/// <summary>How much game time runs between two checks of a waited-for condition.</summary>
+	const float waitStep = 1f / 30;
 
 	protected Play ()
 	{
@@ -48,6 +52,36 @@
 	protected static void Wait (float seconds) { Host.Run (seconds); }
 	protected static string Scene { get { return Application.loadedLevelName; } }
 	protected static GameObject Obj (string name) { return GameObject.Find (name); }
+
+	/// <summary>Runs the game in short steps until the condition holds or the seconds are spent; says which.</summary>
+	protected static bool RunUntil (Func<bool> condition, float seconds)
+	{
+		for (int i = 0; !condition (); i++) {
+			if (i * waitStep >= seconds)
+				return false;
+			Host.Run (waitStep);
+		}
+		return true;
+	}
+
+	/// <summary>Runs the game until the condition holds; fails naming what was awaited if it does not in time.</summary>
+	protected static void WaitUntil (Func<bool> condition, float seconds, string what)
+	{
+		Assert.True (RunUntil (condition, seconds), "still no " + what + " after " + seconds + "s");
+	}
+
+	/// <summary>Runs the game until an active object of that name exists, and returns it.</summary>
+	protected static GameObject WaitFor (string name, float seconds)
+	{
+		WaitUntil (() => Obj (name), seconds, name);
+		return Obj (name);
+	}
+
+	/// <summary>Runs the game until the named scene is the loaded one.</summary>
+	protected static void WaitForScene (string scene, float seconds)
+	{
+		WaitUntil (() => Scene == scene, seconds, "scene " + scene);
+	}
 	protected static T Find<T> () where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T> (); }
 
 	/// <summary>The text an active object shows (TextMesh, GUIText or UI Text).</summary>
@@ -56,6 +90,15 @@
 		GameObject go = Obj (name);
 		Assert.NotNull (go);
 		return Program.TextOf (go);
+	}
+
+	/// <summary>Runs the game until the named object is active and shows exactly that text.</summary>
+	protected static void WaitForText (string name, string text, float seconds)
+	{
+		WaitUntil (() => {
+			GameObject go = Obj (name);
+			return go && Program.TextOf (go) == text;
+		}, seconds, name + " showing \"" + text + "\"");
 	}
 
 	/// <summary>Level n as picked on level selection: past the objective popup (Resume), playing.</summary>
